The partner values of a document's collateral can only be read as they stand right now. Once they are closed, there is no way to ask what they were, although the rows remain with their validity periods. Let callers read the values valid at a chosen moment, while existing calls keep returning the current ones.

GetDocumentCollateralPartnerValues joins the collateral to its partner relation rows and keeps only pairs where both validity ranges contain one bound time. That time is always DateTime.Now, so the method answers for the present only. Just below it, DeleteDocumentCollateralPartnerValues does not erase anything: it closes the rows at one second before now. The earlier values therefore stay in the table, but this read can no longer reach them.

I add an optional nullable DateTime as the last parameter and fall back to DateTime.Now when it is null. One bound value feeds both range conditions, so the collateral and the relation are judged at the same moment, which is what a historical answer needs. A second method would repeat the whole join for the sake of one different value, and returning all rows with their validity columns would leave the filtering to every caller. I also rename the SQL parameter from @NOW to @VALIDAT, since it may now hold a past time. Existing callers pass the database and the document id, so their source compiles as it is and they still get current values.

Take a value of 1300000 valid from 1 March 10:00 and closed by a delete at 5 March 14:30:00, which gives it an end of 14:29:59. Read on 6 March, the present code returns no row for it, and a call without a moment still does not. Passing 3 March 12:00 returns the row with 1300000. BETWEEN includes both ends, so 14:29:59 still finds it and 14:30:00 does not.

The moment is compared as local time, like DateTime.Now, and the summary says so. The comment in the delete method claims the read returns nothing afterwards, which holds only for calls without a moment, so it needs correcting too. A test should save a value, note a time inside its validity, delete the document's values, then check that the plain call is empty while the call with the noted time still returns the value.

@@ -481,20 +481,23 @@
 		}
 
         /// <summary>
-        /// Returns the partner values whose collateral and relation rows are both currently valid
-        /// for the document.
+        /// Returns the partner values whose collateral and relation rows are both valid for the
+        /// document at the given local time. Without aValidAt the current moment is used, so only
+        /// current values are returned. An earlier moment also reads values that have been closed
+        /// since then.
         /// </summary>
-        public static System.Data.DataTable GetDocumentCollateralPartnerValues(DBLib aDb, long aIdDocument)
+        public static System.Data.DataTable GetDocumentCollateralPartnerValues(DBLib aDb, long aIdDocument, DateTime? aValidAt = null)
 		{
             string sql = @"SELECT c.IDCORPLIMITCOLLATERAL, r.IDPARTNER, r.VALUE
 									FROM ID_CORPLIMITCOLLATERAL c
 									JOIN ID_CORPLIMITCOLLPARTNERREL r ON r.IDCORPLIMITCOLLATERAL = c.IDCORPLIMITCOLLATERAL
 									 WHERE c.IDDOCUMENT = @IDDOC
-									   AND @NOW BETWEEN c.VALIDFROM AND c.VALIDTO
-									   AND @NOW BETWEEN r.VALIDFROM AND r.VALIDTO";
+									   AND @VALIDAT BETWEEN c.VALIDFROM AND c.VALIDTO
+									   AND @VALIDAT BETWEEN r.VALIDFROM AND r.VALIDTO";
             ParameterCollection pars = new ParameterCollection(aDb);
             pars.AddLong("IDDOC", aIdDocument);
-            pars.AddDateTime("NOW", DateTime.Now);
+            // Both rows are judged at the same moment.
+            pars.AddDateTime("VALIDAT", aValidAt ?? DateTime.Now);
 
             DataTable dt = new DataTable();
             aDb.FillDataTable(dt, sql, pars);
@@ -506,8 +509,9 @@
         public static void DeleteDocumentCollateralPartnerValues(DBLib aDb, long aIdDocument)
 		{
             // Closes every current partner value of the document's current collateral at one
-            // second before now. After this, GetDocumentCollateralPartnerValues returns nothing
-            // for the document until new values are saved. The UPDATE does not set the edited-by
+            // second before now. After this, GetDocumentCollateralPartnerValues called without a
+            // moment returns nothing for the document until new values are saved. The closed values
+            // can still be read by passing an earlier moment. The UPDATE does not set the edited-by
             // or edited-at columns.
             string sql = @"UPDATE ID_CORPLIMITCOLLPARTNERREL rr
 									  SET rr.VALIDTO = @BEFORSEC
